When the game hitches, animations fall behind real time. Each Update advances at most one frame, however much time has passed. After a long frame, skills finish late, and frame events such as shots, magnets and sounds arrive later than they should. I want an opt-in setting that lets a unit catch up: when one Update covers several frame durations, it advances through all the frames that are due and fires their events. The rest of the time carries over to the next frame. There should also be a limit, so that one very long stall does not fast-forward a whole skill. With the option off, behaviour stays as it is.

Right now Update subtracts Time.deltaTime from frameTimer and calls NextFrame once when the timer reaches zero or below. The comment above that call already says it: at most one frame is advanced per Update, even when deltaTime spans several frame durations. NextFrame then sets frameTimer back to a full frameDuration. PlayAni does the same when the animation ends and chains or restarts. Any overshoot is therefore thrown away. On a slow frame the animation simply loses that time, and so does every frame event attached to the skipped frames.

This matters more here than in a purely cosmetic animator. Frame events create shots and magnets and play sounds, and skill flags such as allowMove and allowSkills stay set until the animation ends. Other code reads those flags, for example to decide whether the unit can move or use skills. A lag spike therefore lengthens every skill in progress. That changes gameplay timing, not only looks.

I want the fix to be opt-in. Some units may rely on the current pacing, and a global change of timing could surprise whoever tuned the skills. So I add a public bool catchUpFrames that defaults to false, and a public int maxCatchUpFrames that defaults to 5. Both are meant to be set in the inspector, unlike the HideInInspector state fields around them. With the flag off, Update runs the same single NextFrame call it runs today, behind the same early exit when the timer is still positive or activeAni is null.

With the flag on, Update hands over to a small catchUp method. It loops while frameTimer is zero or below, activeAni exists, and the step count is under the cap. Each step remembers the current, non-positive frameTimer as overshoot, calls NextFrame, and then adds the overshoot to the fresh frameDuration that NextFrame or PlayAni has just set. Carrying the leftover time this way is what makes the timing exact, rather than just advancing "a few more" frames. Because every step goes through NextFrame, each frame still runs checkFrameEvents and setUnitAutoMove. Shots and sounds on frames that would otherwise be skipped still fire, in order. Movement detection and end-of-animation chaining through NextAni also behave as they do today, one frame at a time.

I considered only changing NextFrame to subtract frameDuration from the timer instead of resetting it. That alone would not advance more than one frame per Update. It would also change the timing for everyone, not only for units that opt in. Keeping NextFrame untouched and wrapping it keeps the default path identical.

Here is an example with frameDuration 0.1, frameTimer 0.05 and a hitch where deltaTime is 0.32. The timer drops to −0.27. Today one frame is shown, frameTimer becomes 0.1, and the animation ends up roughly two frames behind. With catch-up, the first step takes the timer from −0.27 to −0.17 after the reset to 0.1, the second to −0.07, and the third to 0.03. Three frames are shown, and the next one is due 0.03 seconds later. That matches frames that were due at 0.05, 0.15 and 0.25 seconds into the hitch, with the next due at 0.35.

The cap handles very long stalls. With deltaTime 1.0 and the same starting timer, the timer sits at −0.95. Five steps bring it to −0.45, and then the loop stops. If the time still owed were kept, the following Updates would keep fast-forwarding. So after the loop, a timer that is still zero or below is set back to frameDuration, which drops the debt the same way the current code always does. I read the cap through Mathf.Max with 1, so a maxCatchUpFrames of zero or below set at runtime cannot freeze the animation. A plain clamp in Start would not cover later changes.

A zero frameDuration is the other trap. NextFrame would set the timer to 0, and adding a non-positive overshoot keeps it at or below zero. The loop would then burn through the cap every Update. After each step I break out when frameDuration is not positive, so zero-length frames keep today's pace of one per Update. The same limits also cover the odd case where PlayAni returns early without resetting the timer because no fallback animation exists: the loop stops at the cap and the timer is reset.

Gravity is not affected, since applyGravity in LateUpdate already integrates with Time.deltaTime. Pausing still returns before any of this runs. The file header describes Update as calling NextFrame, and I adjust it so it does not claim a single call in every case. I also keep the existing one-frame comment, but move it onto the branch where it is still true.

A test should pin down that, with catchUpFrames off, a large deltaTime still advances atFrame by exactly one. With it on, the 0.32 example should advance three frames and leave about 0.03 on the timer. A large hitch should advance exactly maxCatchUpFrames frames. Frame events placed on the skipped frames should fire once each, in frame order.

@@ -1,7 +1,8 @@
 /*
  * Animates a unit's sprite frame by frame and links the animation to skills. PlaySkill copies one
  * skill's settings from the AllSkills.s table into this component's flags, then starts that
- * skill's animation through PlayAni. Update counts down frameTimer and calls NextFrame, which
+ * skill's animation through PlayAni. Update counts down frameTimer and calls NextFrame (several
+ * times in one Update when catchUpFrames is on and deltaTime spans several frames), which
  * shows the next sprite, swaps between "move" and the default animation outside skills, and at the
  * last frame hands over to NextAni to repeat, chain or return to PlaySkillDefault. Each frame
  * shown runs checkFrameEvents, which applies auto-movement and fires sound, magnet, shot and buff
@@ -26,6 +27,17 @@
 	/// </summary>
 	string[] aniFasterWithAS = new string[] { "a", "ad", "au", "whirlwind", "throwAxe", "spell", "throw" };
 	string[] aniFasterWithMS = new string[] { "move" };
+	/// <summary>
+	/// When true, an Update whose deltaTime spans several frame durations advances through all
+	/// frames that are due, carrying the leftover time, so animations and their frame events keep
+	/// pace with real time. When false, at most one frame is advanced per Update.
+	/// </summary>
+	public bool catchUpFrames = false;
+	/// <summary>
+	/// Most frames advanced in one Update while catching up (at least 1); time still owed after
+	/// that is dropped.
+	/// </summary>
+	public int maxCatchUpFrames = 5;
 
 	string nextSkill = string.Empty;
 	[HideInInspector]
@@ -143,10 +155,14 @@
 		if (GC_main.is_pause()) return;
 
 		frameTimer -= Time.deltaTime;
-		// At most one frame is advanced per Update, even when deltaTime spans several frame
-		// durations.
-		if (frameTimer <= 0 && activeAni != null)
+		if (frameTimer > 0 || activeAni == null) return;
+		if (catchUpFrames) {
+			catchUp();
+		} else {
+			// At most one frame is advanced per Update, even when deltaTime spans several frame
+			// durations.
 			NextFrame();
+		}
 	} // Update()
 
 	void LateUpdate() {
@@ -176,6 +192,24 @@
 
 	//////////////////////////////////////////////////////////////////
 	// Internal
+
+	void catchUp() {
+		int cap = Mathf.Max(1, maxCatchUpFrames);
+		int steps = 0;
+		while (frameTimer <= 0 && activeAni != null && steps < cap) {
+			// frameTimer is zero or below here; NextFrame (or PlayAni) sets it back to a full
+			// frameDuration, so the overshoot is taken off the new frame.
+			float overshoot = frameTimer;
+			NextFrame();
+			frameTimer += overshoot;
+			steps++;
+			// Zero-length frames keep the pace of one frame per Update.
+			if (frameDuration <= 0f) break;
+		} // while frames are due
+		// Time still owed after the cap is dropped, so one long hitch does not fast-forward the
+		// following Updates too.
+		if (frameTimer <= 0) frameTimer = frameDuration;
+	} // catchUp()
 
 	bool FindAni(string newAni) {
 		if (!aniScript) return false;
